The shipment list screen can keep working with an account or packaging dictionary that is no longer current. After the accounts window closes, the selected account is reloaded, but remote operations still use the old account data, even if that account has been deleted. A freshly downloaded packaging dictionary is likewise ignored until the account is chosen again. Remote operations should always use the account currently selected and the latest stored dictionary. Rows and the selected row of a different or vanished account should disappear, and downloading the dictionary should not be offered when no account is selected.

Two objects do the work for an account here: the export service in `_usluga` and the API service in `_uslugaApi`. Both take `WybraneKonto` as a constructor argument, and the API service also takes `_zapisaneOpakowania.Opakowania`. They are therefore snapshots of the account and the dictionary at the moment they are built. The only place that builds them is `WybranoKontoExecute`.

The weakness is that the inputs change in places that never reach that method. The `WybraneKonto` setter stores the new value and raises property notifications, nothing more. `OdswiezKonta` reloads the accounts, replaces `DostepneKonta` and assigns the matching object to `WybraneKonto`, and its own comment admits that the services are not rebuilt there. The dictionary download saves to the profile and replaces the field, but the API service holds on to whatever it was given before.

Take an account with Id "A" whose password is corrected in the accounts window. Under the present lines, `WybraneKonto` ends up pointing at the reloaded object with the new password, while `_uslugaApi` still holds the object with the old one. Unless something outside this path runs the command, the next remote call goes out with the old password. Under the new lines, the assignment in `OdswiezKonta` builds both services from the reloaded object.

Now suppose "A" is deleted instead. `FirstOrDefault` returns null and the selection becomes empty, yet both services survive and still point at a deleted account. `WybranoKontoExecute` does have a branch that nulls them, but nothing in `OdswiezKonta` calls it, and the command's guard probably refuses to run without an account anyway. With the new lines the setter sees null, clears the rows and leaves both services null.

The dictionary case is similar. Say the stored dictionary has 12 entries and the download brings 15. Today the profile and `_zapisaneOpakowania` hold 15, while the existing API service was constructed with the list of 12 and keeps it until `WybranoKontoExecute` runs again. After the change the services are built again straight after the field is replaced, so the API service gets the 15 before the completion message appears.

I could add a call to `WybranoKontoExecute` at the end of `OdswiezKonta` and another after the download. That mends the two paths I know of, but leaves the rule in the hands of every future caller, and it would empty the list after a dictionary download, which has nothing to do with which shipments are displayed. The invariant is that the services match the selected account, so the natural place to hold it is the setter of that selection.

So I split the present method into two private steps. `WyczyscListy` empties the rows and the selected row; `PrzebudujUslugi` drops both services and, when there is an account, builds them. `WybranoKontoExecute` stays public and still performs both, so whatever runs the command gets an empty list and fresh services as before. If the view runs it right after a selection change, the services are built twice. That should be harmless, since they are probably cheap to construct, and I prefer it to tracking which account they were last built for.

`PrzebudujUslugi` nulls both fields before constructing anything. If one of the constructors throws, the worst result is a missing service rather than one that belongs to another account. That matters more now that the work happens in a property setter, where a data binding may well swallow the exception.

The setter clears rows only when the Id differs between the old and the new selection. Rows belong to an account, not to a particular instance of it, so reloading "A" as a new "A" is no reason on its own to throw them away. Going from "A" to "B", or from "A" to null, is. One caveat is that a bound selector may push null into the property while `DostepneKonta` is being replaced; in that case the rows are cleared and the user fetches them again. I accept that, because guarding against it would mean suspending the setter during the refresh.

Clearing the rows should also clear `WybranyList`. A bound grid probably does this by itself, but I do not want the single-row commands to depend on it, because the row would otherwise outlive the account it came from. When it is already null, the assignment should cost nothing.

The early return in the setter compares with `Equals`. If the account type defines equality by Id, which still has to be checked, a reloaded account with a new password would count as unchanged and the assignment would be dropped. Comparing references removes that doubt: a reloaded object is a different object, so the services are rebuilt from it. Setting the very same object again still does nothing.

The constructor needs a different order. At present it selects the default account, then loads the dictionary, then calls `WybranoKontoExecute`. Once the setter builds the services it reads `_zapisaneOpakowania.Opakowania`, which would fail on a null field for anyone with a default account. Loading the dictionary first solves this, and the explicit call afterwards becomes redundant. `WyswietloneListy` is already created at the top, and its comment should now name the setter as the reason. With no default account the selection stays null, the setter returns at once and the services remain unbuilt, as today. The main window's construction of this view model is untouched, and the view's loop over `WyswietloneListy` still finds a non-null collection, since I only clear it.

The dictionary command is always enabled today. Now that an empty selection reliably means no API service, that command would have nothing to call, so it becomes available only when an account is selected. Its getter hands out a new `RelayCommand` each time, as the setter's comment explains, so the setter must raise its name together with the others for the button to follow the selection.

A test should pin down several things: a refresh that returns the same Id with changed data leads to services built from the new object; a refresh without that Id leaves no services, no rows and no selected row; switching from "A" to "B" empties the rows without running the command; a successful download reaches the API service and leaves the rows alone; and constructing with a default account works with the dictionary already loaded. The services are created directly with `new`, so observing them probably needs a fake settings store and some inspection of the private fields. The field comments that describe the old timing also have to change, or they would mislead the next reader.

@@ -60,8 +60,9 @@
 		/// </summary>
 		private UstawieniaWydrukuSchenker _ustWydruku;
 		/// <summary>
-		/// Export and API services bound to one account: rebuilt each time WybranoKontoExecute
-		/// runs, and set to null when no account is selected.
+		/// Export and API services bound to one account. Only PrzebudujUslugi assigns them, and the
+		/// setter of WybraneKonto calls it, so they follow the selected account; both are null when
+		/// no account is selected.
 		/// </summary>
 		private SchenkerEksportService _usluga;
 		private SchenkerApiService _uslugaApi;
@@ -69,8 +70,8 @@
 		private readonly IBazaUstawienPlikowych _bazaUstawienPlikowych;
 		private readonly IHistoriaSchenker _historiaCore;
 		/// <summary>
-		/// Handed to the API service only when WybranoKontoExecute builds it, so a newly downloaded
-		/// dictionary reaches that service only after the method runs again.
+		/// Handed to the API service when PrzebudujUslugi builds it, so that method has to be called
+		/// after this field is replaced with a newly downloaded dictionary.
 		/// </summary>
 		private ZapisaneOpakowaniaSchenker _zapisaneOpakowania;
 		private readonly MapowanieRodzajuOpakowaniaService _mapowaniaRodzajuPaczek;
@@ -90,7 +91,7 @@
 			MapowanieRodzajuOpakowaniaService mapowaniaRodzajuPaczek)
 			: base(messageService, windowService, historia, wyszukiwarkaKontrahentow, zapisywarkaDanychListu, powiadomienia, historia, slownikKrajow)
 		{
-			// Must exist before WybranoKontoExecute runs below, because that method clears it.
+			// Must exist before WybraneKonto is set below, because its setter clears the rows.
 			WyswietloneListy = new ObservableCollection<WyswietlanyListSchenker>();
 			_historia = historia;
 			_wyborOpakowan = wyborOpakowan;
@@ -100,13 +101,12 @@
 			Filtry = filtry;
 			_ustawienia = PobierzKonta();
 			DostepneKonta = new ObservableCollection<KontoSchenker>(_ustawienia.Konta);
+			// Must be loaded before WybraneKonto is set, since the setter builds the API service
+			// and that reads its Opakowania.
+			_zapisaneOpakowania = bazaUstawien.PobierzUstawienieAktualnegoProfilu<ZapisaneOpakowaniaSchenker>(RodzajUstawienia.SchenkerOpakowania);
+
 			// Null when no account is marked as default; the services are then left unbuilt.
 			WybraneKonto = DostepneKonta.FirstOrDefault(x => x.CzyDomyslne);
-			_zapisaneOpakowania = bazaUstawien.PobierzUstawienieAktualnegoProfilu<ZapisaneOpakowaniaSchenker>(RodzajUstawienia.SchenkerOpakowania);
-
-			// Depends on _zapisaneOpakowania being loaded above, since building the API service
-			// reads its Opakowania.
-			if (WybraneKonto != null && CanWybranoKontoExecute()) WybranoKontoExecute();
 			FiltrPobierania = new ObservableCollection<string> { Wszystkie, BezManifestu };
 			_ustWydruku = _bazaUstawienPlikowych.ZPliku<UstawieniaWydrukuSchenker>(UstawieniaWydrukuSchenker.NAZWA_PLIKU);
 			// Default range is the last 30 days up to today; the stored filter choice is applied
@@ -149,11 +149,21 @@
 			get => _wybraneKonto;
 			set
 			{
-				if (Equals(_wybraneKonto, value)) return;
+				// Compared by reference: an account reloaded after editing is a new object and has
+				// to reach the services even if it counts as equal to the old one.
+				if (ReferenceEquals(_wybraneKonto, value)) return;
+				// Rows belong to an account Id, so a reload of the same account keeps them.
+				bool inneKonto = _wybraneKonto?.Id != value?.Id;
 				_wybraneKonto = value;
+
+				// Done before the notifications, so whatever reacts to them already finds
+				// services that match the new account.
+				if (inneKonto) WyczyscListy();
+				PrzebudujUslugi();
 
 				// Command getters return a new RelayCommand each time, so raising their names
 				// makes bound controls fetch a command whose can-execute sees the new account.
+				OnPropertyChanged(nameof(PobierzSlownikOpakowan));
 				OnPropertyChanged(nameof(WybranoKonto));
 				OnPropertyChanged(nameof(OtowrzUstawieniaDostepu));
 				OnPropertyChanged(nameof(PobierzListy));
@@ -209,14 +219,34 @@
 		}
 		public void WybranoKontoExecute()
 		{
-			// Rows from the previous account are cleared before its services are replaced.
+			// A changed selection is already handled by the setter of WybraneKonto; the command
+			// starts over with an empty list and fresh services for the same account.
+			WyczyscListy();
+			PrzebudujUslugi();
+		}
+
+		/// <summary>
+		/// Empties the list together with the selected row, so that no command can act on a row
+		/// which is no longer displayed.
+		/// </summary>
+		private void WyczyscListy()
+		{
 			WyswietloneListy.Clear();
-			if (WybraneKonto == null)
-			{
-				_usluga = null;
-				_uslugaApi = null;
-				return;
-			}
+			WybranyList = null;
+		}
+
+		/// <summary>
+		/// Builds both services from the selected account and the current packaging dictionary.
+		/// Has to be called whenever either of them is replaced; the list rows are not touched.
+		/// </summary>
+		private void PrzebudujUslugi()
+		{
+			// Dropped first, so a failure while building never leaves a service that belongs to
+			// another account.
+			_usluga = null;
+			_uslugaApi = null;
+			if (WybraneKonto == null) return;
+
 			_usluga = new SchenkerEksportService(WybraneKonto, ZapisywarkaDanychListu, _wyborOpakowan, BazaUstawien, _bazaUstawienPlikowych, MessageService, WindowService, _historia, SlownikPaczek, WyszukiwarkaKontrahentow, SlownikKrajow, _mapowaniaRodzajuPaczek);
 			_uslugaApi = new SchenkerApiService(WybraneKonto, _zapisaneOpakowania.Opakowania);
 		}
@@ -450,7 +480,9 @@
 		{
 			get
 			{
-				return new RelayCommand(PobierzSlownikOpakowanExecute, () => true);
+				// The dictionary comes from the API service, which exists only for a selected
+				// account.
+				return new RelayCommand(PobierzSlownikOpakowanExecute, () => WybraneKonto != null);
 			}
 		}
 
@@ -474,6 +506,8 @@
 				// Saved to the profile first; the field is replaced only if saving did not throw.
 				BazaUstawien.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.SchenkerOpakowania, SerializacjaXml.SerializeObjectToString(zapisane));
 				_zapisaneOpakowania = zapisane;
+				// The existing API service still holds the previous dictionary.
+				PrzebudujUslugi();
 
 				MessageService.ShowInformation($"Zakończono pobieranie opakowań. Pobrano: {list.Count}", "Opakowania");
 			}
@@ -516,8 +550,8 @@
 			string idWybranegoKonta = WybraneKonto?.Id ?? string.Empty;
 			_ustawienia = PobierzKonta();
 			DostepneKonta = new ObservableCollection<KontoSchenker>(_ustawienia.Konta);
-			// The setter only raises notifications; the services are rebuilt only when
-			// WybranoKontoExecute runs.
+			// The setter rebuilds the services from the reloaded account. If the account is gone,
+			// it drops them and clears the rows that belonged to it.
 			if (!string.IsNullOrWhiteSpace(idWybranegoKonta)) WybraneKonto = DostepneKonta.FirstOrDefault(x => x.Id == idWybranegoKonta);
 		}
 		private KontaSchenker PobierzKonta()
